When a user picks a database in the connect dialog, the choice reaches only the calling code and is gone at the next start. Callers should be able to ask for the accepted database to be remembered in the configuration file. Existing calls must behave as they do now.

EditConnect loads the configuration, shows frmConnect, and on OK takes the chosen database from ReadForm and returns true. Its own comment says nothing is written back to a file. A host that wants the choice to last has to store it itself, and any code that reads the configuration later still gets the old database. The dialog method is the natural place for this, since it already knows the file name and holds the loaded configuration.

I make it an opt-in bool on a longer overload. Saving every time would turn a one-off connection into a permanent setting for callers who only want the former. The present four-parameter signature stays and passes false, so it still compiles and saves nothing, and so does the shorter overload that forwards to it. Writing the whole configuration object would also work, but the dialog only yields a database, so I hand just that section to the file and call Update once.

Suppose the file holds "Server=.;Database=Shop" and the user accepts "Server=.;Database=Archive". Today the out parameter carries Archive, the file keeps Shop, and the loaded configuration keeps its own database object. With the option set, the out parameter still carries Archive, the file receives Archive, and DatabaseConfig on the loaded configuration points to the same object the caller gets. With false, the outcome is the same as today.

Order matters: the in-memory configuration changes only after Update returns, and result becomes true only after that, so an exception while saving should not be reported as success. If the form hands back null, nothing is saved and the return value is true, as now. Cancelling never reaches the save. Whether a connection string adjusted in memory after loading could find its way back through the form still has to be checked. A test should accept a database with the option on and off and compare the stored section, and also cover cancel.

@@ -284,13 +284,21 @@
         }
         public static bool EditConnect(string exeFileName, rrappConfigurationType type, rrappConfigurationParam param, out rrConfigDatabase connectedDb)
         {
+            return EditConnect(exeFileName, type, param, false, out connectedDb);
+        }
+        /// <summary>
+        /// Edits the connection interactively. With saveSelection set, the accepted database is
+        /// also stored in the configuration file and in the loaded configuration.
+        /// </summary>
+        public static bool EditConnect(string exeFileName, rrappConfigurationType type, rrappConfigurationParam param, bool saveSelection, out rrConfigDatabase connectedDb)
+        {
             bool result = false;
 
             rrConfigDatabase _connected_DB = null;
             try
             {
-                // Uses the cached configuration if there is one. Nothing is written back to a file
-                // here; the caller gets only the database chosen in the form.
+                // Uses the cached configuration if there is one. The caller gets the database
+                // chosen in the form; it is written back to a file only with saveSelection.
                 var _config = ReadConfiguration(GetApplicationConfig(exeFileName), type, param);
                 using (var frm = new frmConnect())
                 {
@@ -300,6 +308,15 @@
                     if (frm.ShowDialog() == DialogResult.OK)
                     {   
                         frm.ReadForm(out _connected_DB);
+                        if (saveSelection && _connected_DB != null)
+                        {
+                            // Only the database section is written. The loaded configuration
+                            // follows once the file has been updated.
+                            var cfg = GetApplicationConfig(exeFileName);
+                            cfg.Write(_connected_DB);
+                            cfg.Update();
+                            _config.DatabaseConfig = _connected_DB;
+                        }
                         result = true;
                     }
                 }
